Players who already know how to buy and activate an egg have no way out of the map tutorial. Once it starts, the map stays locked and each highlighted step must be worked through to the end. We want the tutorial to be skippable from any step. Skipping should leave the map fully usable and record the tutorial as done, so it does not come back.

Today the only way to move through the tutorial is ProgressTutorial, and it advances exactly one step. It releases the current button's local color permission, moves the hand pointer to (1000, 1000, -6), calls ProgressMapTutorial on the communicator and hides tutorialView. The map collider and DCUIButton.AllowColorChange come back only when CommenceTutorial reaches TUTORIAL_COMPLETE, because that case sets IsInTutorial to false and saves completion to the profile. So a player who wants out has to let every remaining step run, which is a real gap for a seven-step walkthrough.

I will add a public SkipTutorial that does in one call what the steps and the final case do together. It hides the view and moves the hand pointer off screen the same way ProgressTutorial does. It then sets IsInTutorial to false, which through its setter re-enables mapCollider, turns the global color change back on and tells the communicator. Last, it calls PlayerProfile.GetInstance().SetMapTutorialComplete(true), just as the TUTORIAL_COMPLETE case does.

Two details need care. First, some steps (HighlightGachaButton, HighlightCommonEgg, HighlightConfirmBuy and HighlighSelectNewGacha) start the DelayTutorial coroutine, which shows the view again after tutorialDelay seconds. A skip that lands inside that window would be undone, so SkipTutorial calls StopAllCoroutines first; this component starts no other coroutines. Second, whichever button is currently highlighted still has allowLocalColorChange set to true. I could copy the step switch from ProgressTutorial to find it. Calling DisableButtonEvents on all seven step buttons is simpler and safe, because that method only sets the flag to false and ignores targets without a DCUIButton. This also avoids a second switch that would have to be kept in sync with the step constants. I also add a sentence to the header comment so it describes the new way out.

Example: the player is at CONFIRM_BUY_HIGHLIGHT and the delay is still pending. Today, nothing short of ProgressTutorial changes that. It moves to step 4, the view appears and the collider stays off. With SkipTutorial, the pending coroutine is stopped and the view stays hidden. The confirm button loses its local color permission, mapCollider.enabled becomes true, AllowColorChange becomes true and completion is saved. Calling SkipTutorial when no tutorial is running is harmless: IsInTutorial is already false, so the setter writes the same values again and completion is saved to the profile.

One edge case remains. MapTriggerProgress stays at the step that was showing, since I do not assume how ProgressMapTutorial counts. The map HUD gates its step checks on IsInTutorial being true, so a stale step should not come back. Whether anything else reads the raw step still has to be checked. A test should pin down that, after a skip during a delayed step, tutorialView is still inactive once tutorialDelay has passed. It should also check that IsInTutorial is false, that the map collider is enabled and that the profile records completion.

@@ -3,7 +3,8 @@
  * buying and activating an egg. EggHatchingScreenCommunicator keeps the current step.
  * CommenceTutorial reads that step and places a mask and hand pointer over its button.
  * ProgressTutorial switches that button's local color change off, hides the view and advances the
- * step. Some steps wait tutorialDelay seconds before showing the view, and Instance is set in
+ * step. SkipTutorial ends the walkthrough from any step, as if the last step had been reached.
+ * Some steps wait tutorialDelay seconds before showing the view, and Instance is set in
  * Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -168,6 +169,31 @@
 	}
 
 	/// <summary>
+	/// Ends the tutorial at once from any step, giving the map back to the player and saving
+	/// completion to the profile.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		// Stop a pending DelayTutorial so the view is not shown again after the skip.
+		StopAllCoroutines();
+
+		// Any step may be current, so every step button loses the local permission Highlight gives.
+		GameObject[] stepButtons = { gachaButton, buyGachaButton, shopNormalButton, confirmBuyButton, selectGachaButton, setActiveButton, closeButton };
+		foreach (GameObject button in stepButtons)
+		{
+			DisableButtonEvents(button);
+		}
+
+		// Hide the hand pointer by moving it away, and hide the view.
+		handPointer.transform.parent.position = new Vector3(1000.0f, 1000.0f, -6.0f);
+		tutorialView.SetActive(false);
+
+		// Same ending as the TUTORIAL_COMPLETE step.
+		IsInTutorial = false;
+		PlayerProfile.GetInstance().SetMapTutorialComplete(true);
+	}
+
+	/// <summary>
 	/// Undoes the local color permission that Highlight gave the button; a target without a
 	/// DCUIButton in its children is left alone.
 	/// </summary>
